The tackle manager keeps a rod texture per rod type, but nothing can read those textures, so the fishing UI cannot show the equipped rod. Changing rods is also clumsy: a caller has to set the player's current rod and then remember to call ChangeRod, or the stats silently stay on the old rod. Nothing rejects an invalid rod such as the Num entry either. We need one call that switches rods and applies the stats, and a way to ask which rod's stats are in use and which texture goes with it. The saved player data must stay untouched.

Today the manager copies five stats from the tackle status table in ChangeRod. It indexes mTackleStatus by Singleton<PlayerManager>.Instance.Player.CurrentEquipRod, and it reads that property again for each of the five fields. Start sets CurrentEquipRod from the saved player data and then calls ChangeRod. Any later rod switch must repeat those two steps by hand. The header comment admits that the copied values do not follow a rod change until ChangeRod runs again. The serialized m_RodTexture array, sized by TackleType.Num, is never read anywhere in the class, so it does nothing for other code.

The gap, then, has two halves. Switching rods is a two-step operation with a silent failure mode. And the manager cannot say which rod its stats belong to or what that rod looks like. Both come from the same root: the manager holds no notion of "the rod I applied". It only copies numbers.

I will give it that notion with a private mEquipRod. It starts at -1 and ChangeRod sets it to the index it actually read. ChangeRod will read CurrentEquipRod once into a local, take the table entry once, copy the five fields from that entry, and only then record the index. Reading once matters now that the index is stored, because the stored index and the copied stats must describe the same entry. For a valid index the five values are exactly what they were before. A saved rod whose entry has Power 20, ReelSpeed 1.2 and TolerantFishSize 210 still gives RodPower 20, ReelSpeed 1.2 and TolerantFishSize 210 after Start. MaxLineLength and MaxCastLength still divide by the same correction. An index outside the table still throws from the array access, as it does now, and it throws before mEquipRod is touched, so the recorded index never points at a rod whose stats were not applied.

CurrentEquipRod is indexed straight into an array and is assigned from getEquipTackle(), so it is probably a plain int. I cast it with (int) when reading so the local is an int in any case. Writing it back from EquipRod assumes the int type, and that still has to be confirmed against the player class.

The new public EquipRod takes a TackleType rather than a raw int. The enum already names the ten rods, and taking it makes the texture lookup and the rod choice speak the same language. It returns a bool and changes nothing when the rod is unusable. That covers TackleType.Num, which the enum's own comment says is not a tackle, and any value at or beyond Num or below zero, since an int can be cast into the enum. It also covers an index the status table has no entry for, and a call made before Start has loaded mTackleStatus. Only when all of these pass does it write the index into CurrentEquipRod and call ChangeRod. So EquipRod(TackleType.Tackle_03) with a table of at least four entries sets the player's rod to 3 and loads entry 3's stats in one step. EquipRod(TackleType.Num) returns false and leaves RodPower and the rest exactly as they were. Before this change there was no such call at all, and the same mistake made by hand would have thrown an IndexOutOfRangeException from ChangeRod once the table held only ten rows.

I keep ChangeRod public and keep its behaviour. Start relies on it, and code that already sets CurrentEquipRod itself may call it. Folding the validation into ChangeRod would change what callers see for a bad saved index. EquipRod is the checked path for new code, and ChangeRod stays the low-level refresh.

Returning false before Start, rather than setting CurrentEquipRod and deferring the refresh, is deliberate. Start overwrites CurrentEquipRod from the saved data anyway, so a deferred choice would be lost without a trace. A false result at least tells the caller the switch did not happen.

EquipRod does not persist the choice. Only getEquipTackle is used on the saved player data, and I will not guess at a setter or change what is stored. The header comment will say plainly that saving stays the caller's job.

For the textures I add GetRodTexture(TackleType). It returns null for a type below zero, for Num or beyond, for an index past the array's actual length (the inspector can resize a serialized array), or when the array itself is missing. Otherwise it returns the slot, which can still be null if nothing was assigned in the inspector. EquippedRodTexture builds on it and returns null while mEquipRod is -1. EquippedRodIndex exposes mEquipRod directly, so UI code can tell "stats not loaded yet" apart from rod 0.

I considered exposing the equipped rod as a TackleType property. But the -1 state has no enum value, and inventing one, or reusing Num, would blur the rule that Num is not a tackle. An int with a documented -1 is more honest.

Two comments become false or incomplete. The file header says the values do not follow a rod change and describes only the inspector-default state. It needs to mention EquipRod, the -1 index and the untouched saved data. The summary on Num says it only sizes m_RodTexture, and it now also bounds what EquipRod and GetRodTexture accept. The ChangeRod comment also gains a sentence on why the index is read once.

Nothing changes for the gauge. AddElektelVolume, SubElektelVolume, ElektelVolumeRate and MaxElektelVolume are untouched. TackleStyle and the other enum values keep their names and numbers, so the release-rank data that stores TackleStyle values is unaffected.

A test should pin several things. After Start, EquippedRodIndex equals the saved rod and the stats match the existing expectations. EquipRod with a different valid rod returns true and updates RodPower and ReelSpeed to that entry. EquipRod(TackleType.Num) returns false and leaves every stat and EquippedRodIndex as they were. A manager that has not run Start reports -1 and a null EquippedRodTexture, and its EquipRod returns false. GetRodTexture(TackleType.Num) returns null even if the inspector array has been made longer.

@@ -1,9 +1,12 @@
 /*
  * Keeps the stats of the equipped rod (power, reel speed, cast and line length, tolerated fish
- * size) and a gauge that fills and drains over time. Awake sets the gauge maximum from the game
- * settings. Start reads the player's tackle status table, sets the equipped rod from saved player
- * data, and copies that rod's stats through ChangeRod. The copied values do not follow a later rod
- * change until ChangeRod runs again. Until then, the public fields hold their inspector defaults.
+ * size), the rod textures and a gauge that fills and drains over time. Awake sets the gauge
+ * maximum from the game settings. Start reads the player's tackle status table, sets the equipped
+ * rod from saved player data, and copies that rod's stats through ChangeRod. EquipRod switches the
+ * player's current rod and copies the new stats in one call; if something sets the player's
+ * current rod directly instead, the copied values do not follow until ChangeRod runs again. Until
+ * the first ChangeRod, the public fields hold their inspector defaults and EquippedRodIndex is -1.
+ * EquipRod does not write the choice back to the saved player data.
  */
 using UnityEngine;
 
@@ -35,7 +38,8 @@
 		Tackle_09,
 
 		/// <summary>
-		/// Num is not a tackle; its value, 10, is the count used to size m_RodTexture.
+		/// Num is not a tackle; its value, 10, is the count used to size m_RodTexture and the
+		/// exclusive upper bound that EquipRod and GetRodTexture accept.
 		/// </summary>
 		Num
 	}
@@ -43,6 +47,17 @@
 	[SerializeField]
 	[Header("ロッドテクスチャ")]
 	private Texture[] m_RodTexture = new Texture[(int)TackleType.Num];
+
+	public Texture GetRodTexture(TackleType type)
+	{
+		// Null for Num or any value outside the rods, or when the inspector left no slot for it.
+		int index = (int)type;
+		if (m_RodTexture == null || index < 0 || index >= (int)TackleType.Num || index >= m_RodTexture.Length)
+		{
+			return null;
+		}
+		return m_RodTexture[index];
+	}
 
 	//ステータス テスト用
 
@@ -61,6 +76,8 @@
     public float MaxElektelVolume = 100.0f;
 
 	private TackleStatus[] mTackleStatus;	//タックルのステータス
+
+	private int mEquipRod = -1;		//ステータスを反映したロッドの番号(未反映は-1)
 
 	private float mFtCorrection;		//フィートからメートルに変換する補正値(1 ft = 〜 メートル)
 
@@ -81,6 +98,19 @@
 	public float MaxCastLength
 	{
 		get{ return (CastLength / Singleton<DefineTable>.Instance.GameParame.Line_CastLineLengthCorrection);}
+	}
+
+	public int EquippedRodIndex
+	{
+		// Index of the rod whose stats were last copied by ChangeRod; -1 before the first copy.
+		get{ return mEquipRod; }
+	}
+
+	public Texture EquippedRodTexture
+	{
+		// Texture of the rod whose stats are in use, or null before the first ChangeRod or when
+		// no texture is assigned for that rod.
+		get{ return (mEquipRod < 0) ? null : GetRodTexture((TackleType)mEquipRod); }
 	}
 
 
@@ -107,12 +137,35 @@
 
 	public void ChangeRod()
 	{
-		// All five stats come from the same table entry, indexed by the player's current rod.
-		RodPower = mTackleStatus[Singleton<PlayerManager>.Instance.Player.CurrentEquipRod].Power;
-		ReelSpeed = mTackleStatus[Singleton<PlayerManager>.Instance.Player.CurrentEquipRod].ReelSpeed;
-		CastLength = mTackleStatus[Singleton<PlayerManager>.Instance.Player.CurrentEquipRod].CastLength;
-		LineLength = mTackleStatus[Singleton<PlayerManager>.Instance.Player.CurrentEquipRod].LineLength;
-		TolerantFishSize = mTackleStatus[Singleton<PlayerManager>.Instance.Player.CurrentEquipRod].TolerantFishSize;
+		// All five stats come from the same table entry, indexed by the player's current rod. The
+		// index is read once so the copied entry and the recorded rod always agree.
+		int rodIndex = (int)Singleton<PlayerManager>.Instance.Player.CurrentEquipRod;
+		TackleStatus status = mTackleStatus[rodIndex];
+		RodPower = status.Power;
+		ReelSpeed = status.ReelSpeed;
+		CastLength = status.CastLength;
+		LineLength = status.LineLength;
+		TolerantFishSize = status.TolerantFishSize;
+		mEquipRod = rodIndex;
+	}
+
+	public bool EquipRod(TackleType type)
+	{
+		// Switches the player's current rod and copies its stats at once. Returns false, changing
+		// nothing, for Num or any value outside the rods, for a rod the status table has no entry
+		// for, or before Start has read the table. The saved player data is not written.
+		int rodIndex = (int)type;
+		if (rodIndex < 0 || rodIndex >= (int)TackleType.Num)
+		{
+			return false;
+		}
+		if (mTackleStatus == null || rodIndex >= mTackleStatus.Length)
+		{
+			return false;
+		}
+		Singleton<PlayerManager>.Instance.Player.CurrentEquipRod = rodIndex;
+		ChangeRod();
+		return true;
 	}
 
 	public void AddElektelVolume()
